When a field layout is generated from FieldDefinitionTable, the column widths are trimmed as if the template always had exactly four columns: image, left text, field, right text. A customised template that omits one of them, orders them differently or adds its own column makes generation fail with an index error, or yields widths that belong to other cells. The widths in columnsStyle should follow the cells that are actually taken out of the table, wherever the template puts them. Results for the usual four-column template must stay as they are.

UpdateColumnsProperty rebuilds columnsStyle from fixed positions. It splits the value on semicolons and reads index 0 as the image, 1 as the left text, 2 as the field and 3 as the right text. Index 2 is always read, and the others depend on the node's own properties or on whether a sibling has an image. Nothing in that method looks at the cells of the table it describes.

The cells are taken out elsewhere and by a different rule. UpdateSideTextContent removes a cell only when it finds the textblock, and does nothing if the textblock is absent. UpdateDescriptiveImage does the same with a missing image element when the node has no image. So the cell side accepts a template without those elements, while the width side insists on a width for each of them. That disagreement is the cause of the problem.

Take a template that holds only the field and the right text, with columnsStyle "70%;30%". With no image in the group, an empty LeftText and a RightText of "kg", no cell needs to leave. The present code still reads columnWidths[2] for the field, and with only two entries that raises an IndexOutOfRangeException, which tells the template's author nothing useful.

A quieter case is a template with the four columns in another order: field, left text, right text, image, and widths "50%;20%;20%;10%". When only the field has content, the other three cells go, and the present code keeps index 2, so the field ends up with "20%" instead of "50%". Nothing fails, and the layout is simply wrong. A fifth column suffers too: its cell stays, but its width is never copied, because only the first four entries are considered.

The fix I want is to make removing a cell and removing its width one operation. At the moment a cell is about to leave, its place in the row is known exactly, so that is when the matching width should go. The decisions about which cells leave stay where they are, in the two methods that already make them, and the second set of conditions disappears along with UpdateColumnsProperty.

An alternative is to keep the final trimming pass and merely check the array length before each read. That would stop the exception but not the wrong widths in a reordered template, and it would keep two copies of the same conditions that have to agree. Another is to record every column position up front and compute the result at the end, which works but needs extra state passed through several methods. Working on the live table is simpler, because the row and the width list shrink together and each index is right when it is taken.

For the usual template the outcome is the same. With "10%;20%;50%;20%", no image in the group, an empty LeftText and "kg" on the right, the present code skips indices 0 and 1 and gives "50%;20%". In the new code the left text cell goes first from index 1, leaving "10%;50%;20%", and then the image cell goes from index 0, leaving "50%;20%". For the reordered template the steps are "50%;20%;10%", then "50%;10%", then "50%", which is the field's own width.

The index has to count elements only. A comment or preserved whitespace between cells is also a sibling node in XmlNode terms, and counting it would shift the column. I walk back through PreviousSibling and count only nodes whose type is Element.

The elements are searched for at any depth, so a customised template may keep a side text in a table nested inside the field table. Its position then refers to the inner table's columns, not the outer ones. I therefore look up the nearest table above the cell, before the cell is detached, and adjust the columnsStyle of that one. In a flat template this is the same table as before.

Stacked templates need one more thought. If the image sits in a row above the field in a single column with columnsStyle "100%", removing the image cell must not erase the only width, since the field still uses that column. I never remove the last remaining width. In a table with several rows and several columns, a removed cell still takes its column's width with it, as the fixed positions do today, and I leave that alone. Cells that span columns would also make the simple count differ from the real column; the usual template probably has none, but that still has to be checked against the customised templates in use.

The image column needs care because rows line up across siblings. When this node has no image but another one does, the image element goes and the empty cell stays. As the width now leaves only with the cell, it stays too, which is the result the present AnySiblingContainsImage check in the width code produces for the usual template.

A few results change outside the failing cases, and I want them to be deliberate. If a template lacks a cell but still lists a width for it, the present code may drop that surplus width by luck; the new code leaves it, since no cell is taken out. If the cell is there but its textblock is not, the present code drops the width and leaves the cell, and the new code keeps both. A template with fewer widths than cells no longer raises the index error; the missing entry is passed over. Entries after the fourth are now preserved.

The comments need to move with the behaviour. The one in GetLayout says the columns are trimmed in a later step using the same IsNullOrEmpty test, the one beside the image removal refers to UpdateColumnsProperty, and the overview at the top of the file describes trimming as a final stage. All of them would be false. The table is still renamed last, after every cell and width is settled, and a template with no columnsStyle attribute is still left without one.

Tests should pin the standard template first, across the combinations of image, LeftText and RightText, including the empty image cell kept for a sibling, so that the usual output is proved unchanged. Then they should cover the "70%;30%" template, the reordered one ending in "50%", a fifth column whose width survives, a side text in a nested table, and the single "100%" column. In the flat single-row cases, comparing the number of cells with the number of widths is a good general assertion alongside the exact string.

@@ -4,8 +4,9 @@
  * come from the parent AttributesNode, and the default Description comes from the referenced
  * attribute's contextual title. GetLayout copies the "FieldDefinitionTable" template out of the
  * layout root and then fills it in a fixed order: the side texts, the data field and the
- * descriptive image. It then trims columnsStyle so that it matches the cells that remain, names
- * the table and returns it as an XML string. Whether the image column is kept depends on every
+ * descriptive image. A cell that is taken out along the way takes its width in columnsStyle with
+ * it, wherever the template places that cell. Last, GetLayout names the table and returns it as an
+ * XML string. Whether the image column is kept depends on every
  * sibling under the same parent, not only on this node.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -289,8 +290,9 @@
                     string.Format(Messages.SDNoTableWithControlNameExists, controlName));
             }
 
-            // The side texts are filled before the columns are trimmed. Both steps decide on the
-            // same IsNullOrEmpty test, so removed cells and removed widths stay in step.
+            // A step below that takes a cell out of the table also takes that cell's width out of
+            // columnsStyle. No later pass over the columns is needed, and the template is free to
+            // omit, reorder or add columns.
             UpdateSideTextContent(tableNode, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
 
             UpdateSideTextContent(tableNode, "RightText", RightText, this.GetControlNameFromId("RightText"));
@@ -298,8 +300,6 @@
             UpdateFieldContent(tableNode);
 
             UpdateDescriptiveImage(tableNode);
-
-            UpdateColumnsProperty(tableNode);
 
             // Set last, this renames the copied table from the template name to this node's
             // "FieldContainer" control name.
@@ -308,40 +308,58 @@
             return tableNode.OuterXml;
         }
 
-        // This method assumes the columnsStyle positions are 0 for the image, 1 for the left text,
-        // 2 for the field and 3 for the right text. Example: for "10%;20%;50%;20%", with no
-        // sibling image, an empty LeftText and a RightText of "kg", the image and left widths are
-        // skipped and the result is "50%;20%".
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] != null)
-            {
-                string[] columnWidths = tableNode.Attributes["columnsStyle"].Value.Split(';');
-                List<string> newColumnWidths = new List<string>();
-
-                // The image column stays whenever any sibling, this node included, has an image.
-                // This matches UpdateDescriptiveImage, which keeps an empty image cell in that
-                // case so that rows line up.
-                if (this.AnySiblingContainsImage())
-                {
-                    newColumnWidths.Add(columnWidths[0]);
-                }
-
-                if (!string.IsNullOrEmpty(this.LeftText))
-                {
-                    newColumnWidths.Add(columnWidths[1]);
-                }
-
-                // The field column is always kept.
-                newColumnWidths.Add(columnWidths[2]);
-
-                if (!string.IsNullOrEmpty(this.RightText))
-                {
-                    newColumnWidths.Add(columnWidths[3]);
-                }
-
-                var newColumns = string.Join(";", newColumnWidths.ToArray());
-                tableNode.Attributes["columnsStyle"].Value = newColumns;
+        // Removes a cell from its row together with the width that columnsStyle holds for its
+        // column. Example: for "10%;20%;50%;20%", removing the left text cell, which stands second,
+        // gives "10%;50%;20%". Removing the image cell, which stands first, then gives "50%;20%".
+        private static void RemoveCellAndColumnWidth(XmlNode cellNode)
+        {
+            // Both lookups need the cell in its place, so they come before the removal. The nearest
+            // table is used because the template may hold the cell in a nested table, whose columns
+            // are not those of the outer one.
+            XmlNode ownerTableNode = cellNode.SelectSingleNode("ancestor::table[1]");
+            int columnIndex = GetColumnIndex(cellNode);
+
+            cellNode.ParentNode.RemoveChild(cellNode);
+
+            if (ownerTableNode != null)
+            {
+                RemoveColumnWidth(ownerTableNode, columnIndex);
+            }
+        }
+
+        // Returns the zero-based position of the cell in its row. Only elements are counted, so
+        // comments and whitespace between the cells do not shift the result.
+        private static int GetColumnIndex(XmlNode cellNode)
+        {
+            int columnIndex = 0;
+            XmlNode siblingNode = cellNode.PreviousSibling;
+            while (siblingNode != null)
+            {
+                if (siblingNode.NodeType == XmlNodeType.Element)
+                {
+                    columnIndex++;
+                }
+                siblingNode = siblingNode.PreviousSibling;
+            }
+            return columnIndex;
+        }
+
+        // Does nothing when the table has no columnsStyle or lists no width for the column. The
+        // last remaining width is never removed, because the field cell always stays and still
+        // needs a column, for example when the template stacks its cells in a single column.
+        private static void RemoveColumnWidth(XmlNode tableNode, int columnIndex)
+        {
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null)
+            {
+                return;
+            }
+
+            List<string> columnWidths = new List<string>(columnsStyle.Value.Split(';'));
+            if (columnWidths.Count > 1 && columnIndex < columnWidths.Count)
+            {
+                columnWidths.RemoveAt(columnIndex);
+                columnsStyle.Value = string.Join(";", columnWidths.ToArray());
             }
         }
 
@@ -369,15 +387,15 @@
             else
             {
                 // The image element is always removed, but its cell is removed only when no
-                // sibling shows an image. The empty cell holds the place of the column that
-                // UpdateColumnsProperty keeps.
+                // sibling shows an image. Otherwise the empty cell and its column width both stay,
+                // so that this row lines up with the rows that do show one.
                 if (imageNode != null)
                 {
                     XmlNode cellNode = imageNode.ParentNode;
                     cellNode.RemoveChild(imageNode);
                     if (!this.AnySiblingContainsImage())
                     {
-                        cellNode.ParentNode.RemoveChild(cellNode);
+                        RemoveCellAndColumnWidth(cellNode);
                     }
                 }
             }
@@ -434,9 +452,10 @@
             }
         }
 
-        // When content is empty, this method removes the textblock together with its parent cell,
-        // or does nothing if the textblock is absent. Non-empty content requires the textblock; it
-        // then sets the caption and renames the textblock to the node-specific control name.
+        // When content is empty, this method removes the textblock together with its parent cell
+        // and that cell's column width, or does nothing if the textblock is absent. Non-empty
+        // content requires the textblock; it then sets the caption and renames the textblock to the
+        // node-specific control name.
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode textblockNode = 
@@ -447,7 +466,7 @@
                 {
                     XmlNode cellNode = textblockNode.ParentNode;
                     cellNode.RemoveChild(textblockNode);
-                    cellNode.ParentNode.RemoveChild(cellNode);
+                    RemoveCellAndColumnWidth(cellNode);
                 }
                 return;
             }
